The level loading script spells out the same work twice. The lookup that turns the saved level into the next scene, the search for the main menu's panel manager, and the log-and-load step for quitting to the main menu each exist in two places, so a fix to one can easily miss the other. Each of these should be written once and shared by the startup path and the methods that can be called on their own. In a correctly set-up scene, the scenes loaded, panels shown, log text and public members must stay as they are.

Three pieces of work are written out twice here. Start and LoadNextLevel both find UIInputHandler, fetch its DungeonInput, read SaveLevel, pass it through WhichLevelToLoad and store the result plus one in nextLevel. Both also walk from the EZ GUI object to its MainMenu child to reach the UIPanelManager. The quitting branch of Start logs and loads the mainMenuLevelNum scene with the same two statements that form the body of QuitToMain.

None of this gives a wrong result today, because the copies agree. The risk is that they have to keep agreeing. If the rule for the next scene changes in Start and not in LoadNextLevel, the static nextLevel holds one value while the loading panel is up and another once LoadNextLevel recomputes it. The header comment even says that LoadNextLevel repeats the lookup, so the repetition is a known property that every reader has to carry along.

The tempting shortcut is to drop the lookup from LoadNextLevel, since Start has already filled nextLevel by then. I don't want that: LoadNextLevel is public and meant to work when called on its own, and then nothing guarantees that the static value is fresh. Dropping it from Start is no better, because nextLevel is a public static that other code may read during the two yields. So both callers keep doing the lookup, at the same stage as now, but through one private method, UpdateNextLevel. That also keeps the number of WhichLevelToLoad calls unchanged, which matters in case that method does more than return a number.

Take a saved level of 4 that WhichLevelToLoad hands back as 4. Under the present lines Start sets aSaveLevel to 4 and nextLevel to 5, and LoadNextLevel then repeats the sequence and arrives at 5 again. With the shared method, both calls read 4, add one to the adjusted value and store 5. If WhichLevelToLoad turns 4 into 6 instead, both versions store 7. The addition still happens after the adjustment, never before it.

In Start the UIInputHandler search currently comes ahead of the PlayerPrefs object search. With the lookup gathered in one method, the PlayerPrefs object is found first and the whole level lookup follows. Neither search depends on the other, so in a complete scene this makes no difference. If UIInputHandler is missing, Start still fails on the null object, only with playerPrefsScript already assigned. I accept that in exchange for keeping the lookup in one piece.

The panel manager needs more care, because the two callers treat a missing EZ GUI object differently. LoadNextLevel tests ezGUI and leaves its local mainMenu null when there is none, whereas Start dereferences ezGUI straight away. A helper that quietly returned null would blur that difference, so FindMainMenu takes the object as a parameter and assumes it exists. LoadNextLevel keeps its own test around the call, and Start passes the result of GameObject.Find directly, so a missing object still fails at that point.

That also shows that the ezGUI half of the quitting condition in Start does nothing. By the time it is evaluated, ezGUI.transform has already been used, so a null object would have thrown earlier. Testing bQuitToMain alone gives the same answer, and indenting the BringInImmediate call beneath it makes clear what the condition governs.

Start also fills two public fields, mainMenuTransform and mainMenu, and other scripts may read them, so both stay assigned. Since the manager sits on the MainMenu transform, mainMenu.transform is the same object that Find returns today. The helper itself writes to no field, so LoadNextLevel goes on using only its local variable, as it does now. The one difference is in a broken scene: if MainMenu exists without a UIPanelManager, Start now fails at that assignment, where before it failed later, on the first attempt to bring in a panel. That setup cannot show the loading panel in either case.

For quitting, QuitToMain already exists and is public, so Start can simply call it. With mainMenuLevelNum at 2, both routes currently log "Quitting to Main, Loading level: 2" and load scene 2, and they still do, now from a single place. I read the preference once into a local so that the logged and the loaded index are visibly the same number. The comment on where that key comes from belongs beside the read, so it moves to QuitToMain. The branch in Start then shrinks to a plain choice between two calls, after the same yield and garbage collection.

I leave the difference between BringInImmediate in Start and BringIn in LoadNextLevel alone. It would be easy to fold the panel display into the helper too, but the two calls probably look different on screen, and nothing here says that one of them is a mistake. The header comment does need an update, since its sentence about LoadNextLevel repeating the lookup would otherwise describe a structure that is gone.

A test should pin down the outcomes rather than the helpers. With a known saved level, nextLevel should hold the adjusted level plus one before Start's first yield, and calling LoadNextLevel directly after changing SaveLevel should pick up the new value. With bQuitToMain set, Start should bring in "Loading Panel" immediately and load the scene stored in mainMenuLevelNum, the same one that a direct QuitToMain call loads. It is also worth checking that after Start mainMenuTransform still refers to the MainMenu child.

@@ -3,8 +3,8 @@
  * showing a loading panel and freeing memory. Start runs as a coroutine. It reads the saved level
  * from PlayerPrefs, lets DungeonInput.WhichLevelToLoad adjust it, and stores that plus one in
  * nextLevel. It then yields twice so the panel can draw and unused assets can unload before
- * garbage collection and the load. LoadNextLevel repeats the level lookup, so it also works when
- * called on its own.
+ * garbage collection and the load. UpdateNextLevel does the level lookup for both Start and
+ * LoadNextLevel, so LoadNextLevel also works when called on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,23 +19,17 @@
 	public UIPanelManager mainMenu;
 	
 	IEnumerator Start() {
-		GameObject dungeonInputGO = GameObject.Find("UIInputHandler");
-		DungeonInput dungeonInput = dungeonInputGO.GetComponent<DungeonInput>();
-		
 		GameObject tempGO = GameObject.Find("PlayerPrefs");
 		playerPrefsScript = tempGO.GetComponent<PlayerPrefsScript>();
-		int aSaveLevel = PlayerPrefs.GetInt("SaveLevel");
-		aSaveLevel = dungeonInput.WhichLevelToLoad(aSaveLevel);
 		
-		nextLevel = aSaveLevel + 1;
+		UpdateNextLevel();
 		
-		GameObject ezGUI = GameObject.Find("EZ GUI");
-		mainMenuTransform = ezGUI.transform.Find("MainMenu");
-		mainMenu = mainMenuTransform.GetComponent<UIPanelManager>();
+		mainMenu = FindMainMenu(GameObject.Find("EZ GUI"));
+		mainMenuTransform = mainMenu.transform;
 		
 		// If we're quitting to the main menu, make sure to display the loading screen.
-		if(PlayerPrefsScript.bQuitToMain && ezGUI)
-		mainMenu.BringInImmediate("Loading Panel");
+		if(PlayerPrefsScript.bQuitToMain)
+			mainMenu.BringInImmediate("Loading Panel");
 		
 		yield return null; // Makes the mainmenu appear.
 		Resources.UnloadUnusedAssets();
@@ -43,32 +37,20 @@
 		yield return null; // Allows textures to fully unload
 		System.GC.Collect();
 		
-		// The main-menu scene index comes from the mainMenuLevelNum key, which MainMenuDriver
-		// writes in its Awake.
-		if(PlayerPrefsScript.bQuitToMain) {
-			Debug.Log("Quitting to Main, Loading level: " + PlayerPrefs.GetInt("mainMenuLevelNum"));
-			Application.LoadLevel(PlayerPrefs.GetInt("mainMenuLevelNum"));
-		}
+		if(PlayerPrefsScript.bQuitToMain)
+			QuitToMain();
 		else
-		{
 			LoadNextLevel();
-		}
 	}
 	
 	public void LoadNextLevel() {
-		GameObject dungeonInputGO = GameObject.Find("UIInputHandler");
-		DungeonInput dungeonInput = dungeonInputGO.GetComponent<DungeonInput>();
-		int aSaveLevel = PlayerPrefs.GetInt("SaveLevel");
-		aSaveLevel = dungeonInput.WhichLevelToLoad(aSaveLevel);
-		
-		nextLevel = aSaveLevel + 1;
+		UpdateNextLevel();
 		
 		GameObject ezGUI = GameObject.Find("EZ GUI");
 		UIPanelManager mainMenu = null;
 		if(ezGUI)
 		{
-			Transform mainMenuTransform = ezGUI.transform.Find("MainMenu");
-			mainMenu = mainMenuTransform.GetComponent<UIPanelManager>();
+			mainMenu = FindMainMenu(ezGUI);
 			mainMenu.BringIn("Loading Panel");
 		}
 		
@@ -91,9 +73,27 @@
 		Application.LoadLevel(nextLevel);
 	}
 	
+	// Stores the scene after the saved level, as adjusted by DungeonInput, in nextLevel.
+	void UpdateNextLevel() {
+		GameObject dungeonInputGO = GameObject.Find("UIInputHandler");
+		DungeonInput dungeonInput = dungeonInputGO.GetComponent<DungeonInput>();
+		int aSaveLevel = PlayerPrefs.GetInt("SaveLevel");
+		
+		nextLevel = dungeonInput.WhichLevelToLoad(aSaveLevel) + 1;
+	}
+	
+	// Returns the panel manager of the main menu. The EZ GUI object passed in must exist.
+	UIPanelManager FindMainMenu(GameObject ezGUI) {
+		Transform menuTransform = ezGUI.transform.Find("MainMenu");
+		return menuTransform.GetComponent<UIPanelManager>();
+	}
+	
+	// The main-menu scene index comes from the mainMenuLevelNum key, which MainMenuDriver
+	// writes in its Awake.
 	public void QuitToMain() {
-			Debug.Log("Quitting to Main, Loading level: " + PlayerPrefs.GetInt("mainMenuLevelNum"));
-			Application.LoadLevel(PlayerPrefs.GetInt("mainMenuLevelNum"));
+		int mainMenuLevel = PlayerPrefs.GetInt("mainMenuLevelNum");
+		Debug.Log("Quitting to Main, Loading level: " + mainMenuLevel);
+		Application.LoadLevel(mainMenuLevel);
 	}
 	
 	void OnGUI() {
